The check on multi-class basic-data fields accepts any ControlFieldKey that resolves to some field on the form. A key that points at the field itself, or at another multi-class basic-data field, therefore passes unnoticed although it names no field that can supply the list of classes. The check should report such fields as a separate finding, so designers can correct them before runtime.

The loop over refListFields takes every ItemClassField with a non-blank ControlFieldKey and asks one question of it: does BusinessInfo.GetField return null for that key? If it does, a result is built; if not, nothing happens. Existence is the only criterion, and the kind of field found is thrown away. The key is meant to name the field that decides which class of basic data applies, so an ItemClassField in that role is a design mistake: it depends on such a selector and is not one. The easiest way to get there is a field whose key is its own key, which always resolves.

I want to keep the lookup result in a local, controlField, and test whether it is an ItemClassField before testing it for null. The stricter alternative is to demand one particular list field type, but I would have to be sure which types a form may legitimately use there, and a wrong guess would flag healthy forms. Rejecting only ItemClassField is narrower and needs no type beyond the one the loop already iterates over. It also covers self-reference without comparing keys, so differences in casing do not matter. It does assume that no legitimate selector type derives from ItemClassField; that is probably so, but it should be checked against the field hierarchy.

Take a form with an ItemClassField FItem whose ControlFieldKey is "FItem". At present GetField finds FItem, the null comparison is false and the loop reports nothing. With the new test, controlField is an ItemClassField, so one OptimizeAdvise result is added that carries the display name and the key FItem. If the key is "FMissing" and no such field exists, controlField is null, the type test is false for null, and control reaches the same null comparison as today. A key "FItemType" that resolves to an ordinary selector field fails both tests and stays silent.

The new branch ends with continue, so a field it catches never reaches the null test, and each field gets at most one finding from this loop. I give the finding its own sub-item name, because calling the field missing would send the designer looking for the wrong fault. Its texts are plain literals: a resource id has to be allotted together with its translations, and making one up could collide with an existing entry. The cost is that these two texts are not localised until ids are assigned. The header comment and the comment in the loop both count two kinds of problem, so both have to describe three.

A test should pin down four keys on one form: one naming its own field, one naming another ItemClassField, one naming nothing, and one naming a proper selector. The first two should each give exactly one result of the new kind, the third only the missing-field result, and the last none from this loop.

@@ -1,7 +1,8 @@
 /*
- * Scans the ItemClassField entries of each bill or basic-data form and reports two kinds of
- * problem: fields whose ControlFieldKey is blank, and fields whose non-blank ControlFieldKey does
- * not resolve to a field in the same BusinessInfo. The constructor fills CheckItem. Check calls
+ * Scans the ItemClassField entries of each bill or basic-data form and reports three kinds of
+ * problem: fields whose ControlFieldKey is blank, fields whose non-blank ControlFieldKey does
+ * not resolve to a field in the same BusinessInfo, and fields whose ControlFieldKey resolves to
+ * an ItemClassField (itself or another one). The constructor fills CheckItem. Check calls
  * base.Check first and then walks CheckedObjects, adding results through AddCheckResult. It logs
  * each form's exceptions through AddLog, so one faulty form does not stop the scan of the others.
  */
@@ -86,10 +87,26 @@
                     foreach (ItemClassField each in refListFields)
                     {
                         // Blank keys were filtered out above, so each field is reported by at most
-                        // one of the two checks. Example: fields A with a blank key, B whose key
-                        // resolves and C whose key does not give one entry listing A and one extra
-                        // result naming C.
-                        if (eachMeta.BusinessInfo.GetField(each.ControlFieldKey) == null)
+                        // one of the three checks. Example: fields A with a blank key, B whose key
+                        // resolves to a list field, C whose key does not resolve and D whose key
+                        // names an ItemClassField give one entry listing A and one extra result
+                        // each for C and D.
+                        var controlField = eachMeta.BusinessInfo.GetField(each.ControlFieldKey);
+                        //检查引用的列表字段是否误指向多类别基础资料字段
+                        if (controlField is ItemClassField)
+                        {
+                            // Fixed literals, as no resource ids are allotted to these texts.
+                            checkResult = new BosCheckResult()
+                            {
+                                CheckObject = formNumber,
+                                CheckSubItemName = "检查多类别基础资料列表字段类型是否正确",
+                            };
+                            checkResult.CheckResultType = BosCheckInfo.BosCheckResultType.OptimizeAdvise;
+                            checkResult.CheckResult = string.Format("{0}的【多类别基础资料列表】属性指向了多类别基础资料字段【{1}】，该字段不能作为多类别基础资料列表字段，请核查后修复。", this.GetFieldDisplayName(each), each.ControlFieldKey);
+                            this.AddCheckResult(checkResult);
+                            continue;
+                        }
+                        if (controlField == null)
                         {
                             checkResult = new BosCheckResult()
                             {
